The annotation sync tests put several kinds of server reply into one test, so the first failed check hides the results for every other kind. Each record list they read holds at most one record, some fields are sent but never checked, and the bookmark push is only exercised when the server fails.

We want a failure to say which kind of reply broke: pulled PDF bookmarks, pulled EPUB notes, a refusal, a note push or a note pull. Lists with several records and an accepted bookmark push should be covered too. Every existing check must stay.

PulledRecordsAreReadUnderTheServersKeys parses three unrelated replies before it asserts anything: a SyncPDFBookmarkParser, a SyncEpubNoteParser and a SyncEpubBookmarkParser. UntypedRecordListsReadBackAsArrays does the same with a PDF note push, an EPUB note push and a PDF note pull. Each is really three tests that share one name.

That matters because an xUnit assertion throws and ends the test. Suppose the mapping from selectionTitle to bookmarktitle is lost. The check for "Ch 1" then fails, and none of the EPUB checks below it run. It is worse if one parse throws: all three replies are read at the top, so an unreadable EPUB refusal stops the PDF bookmark checks although nothing is wrong with them. The test name gives no hint of which reply is at fault.

The second gap is in the data. Every insertRecord list in these two tests holds exactly one record. The PDF note push sends serverId "11" with offlineId "2" and then looks at index 0. A reader that kept only the first record would pass, and so would one that kept only the last, because with one record they are the same thing. A real sync probably carries several records at once, so that is the shape worth pinning.

The third gap is that some values are sent and never looked at. The EPUB push reply carries offlineId "3" beside serverId "12", yet only the server id is asserted. The pulled PDF note carries serverId "14" and noteWindowColor "#ffff55", and only its two coordinates are checked. These are cheap to add, since the lists are untyped and each field is taken by its server key.

The last gap is the bookmark push through RESTService. The only case is a 500 with an empty body, which must raise SyncPDFBookmarkEvent with null. A finisher that always raised the event with null would satisfy that test completely. Without an accepted reply beside it, the null check says little about whether failure and success are told apart.

I give each reply type its own fact. For the pulled records the existing assertions can stay where they are: the EPUB parse moves down to sit directly above the EPUB checks, and the refusal parse sits directly above its own. The refusal keeps its three checks on "0", "E12" and "no device", and now has a name that says it is about an error code and a message.

I considered a theory fed with a parser type and a JSON string, but the replies do not have a common shape. The PDF push nests its lists under data.result, the EPUB push holds them under data, one type exposes S and another exposes status. A theory would need reflection or a switch to reach those members, which is harder to read than separate facts with plain property access.

For several records I add a second entry to the insert lists of the pulled PDF bookmarks, the pulled EPUB notes, the PDF note push and the PDF note pull. With the PDF note push as the example, the present input has one record, so index 0 gives "11" and "2" and there is nothing at index 1. With the new input, index 0 still gives "11" and "2", while index 1 must give "15" and "4". Dropping, reordering or merging records now shows up as a failed check.

The untyped lists are all read the same way, by parsing the result of ToString with JArray. With two records to look at, writing that expression out for each field gets long, so I put it in one small static method that takes the list and an index. It takes an object, so it does not care what the list's declared type is, and the conversion is the same one the assertions use now.

The bookmark push needs the same listener, event subscription, reflection call and clean-up for both outcomes. Copying that body for a second test would duplicate the delicate part, including the five second waits and the finally block. I turn the body into a shared static method that takes the status and body to serve and returns the reply the event carried. The two facts then say only what differs between them.

One detail needs care there. Today the reply variable starts as a fresh SyncPDFBookmarkResponseParser so that a final null proves the event wrote to it. For an accepted push, that starting object would itself pass a not-null check. I therefore keep a reference to it and assert that the reply is not the same object. For the 500 case the event hands over null, which is not that object, and the fact then asserts null as before. For a 200 the reply must be a different object and not null. The comment on the starting value has to change to say this, because the final null assertion is no longer in that method.

For the accepted case I serve a 200 with a small body: s of "1", a timeStamp, and a data object with uid "88" and message "ok". I leave the record lists out on purpose. That test is about the service raising a parsed reply, and I only assert that a new object arrives. SyncAddCompleted probably deserialises the response body straight into the reply type. Whether it does anything more on success still has to be checked when the test is first run.

I leave updateRecord as an empty list in every reply that carries record lists. The typed parsers probably use the same record type for it as for insertRecord, but these tests have no check that relies on that, and I would rather not build one on a guess. It can follow once the declared types are confirmed.

Nothing outside the tests is affected. The old check values all remain: "Ch 1", page "12", "L3A=", the deleted ids "6", "8" and "13", and the coordinates "40" and "500". Two test names give way to more specific ones, which only somebody filtering test runs by name would notice, and the server error test keeps its name. What the finished set pins down is that each reply type is read on its own, that a second record survives in its place, and that an accepted push and a failed push come back as different things.

@@ -99,22 +99,15 @@
         }
 
         [Fact]
-        public void PulledRecordsAreReadUnderTheServersKeys()
+        public void PulledPdfBookmarksAreReadUnderTheServersKeys()
         {
             // The server's keys differ from the property names. For example, selectionTitle maps
             // to bookmarktitle, offlineId to offlinebookmarkid, createdDate to createddate and "s"
             // to S, so these asserts pin the JSON mapping.
             SyncPDFBookmarkParser pdfBookmarks = JsonConvert.DeserializeObject<SyncPDFBookmarkParser>(
                 "{\"s\":\"1\",\"timeStamp\":\"1700000000\",\"data\":{\"uid\":\"88\",\"insertRecord\":[{\"serverId\":\"5\",\"damsId\":\"101\",\"selectionTitle\":\"Ch 1\","
-                + "\"bookmarkPageNumber\":\"12\",\"offlineId\":\"3\",\"createdDate\":\"1699990000\"}],\"updateRecord\":[],\"deleteRecord\":[{\"serverId\":\"6\"}]}}");
-            // EPUB replies carry "status" where PDF replies carry "s", but both are read into S.
-            SyncEpubNoteParser epubNotes = JsonConvert.DeserializeObject<SyncEpubNoteParser>(
-                "{\"status\":\"1\",\"errorCode\":\"\",\"message\":\"ok\",\"timeStamp\":\"1700000000\",\"data\":{\"insertRecord\":[{\"serverId\":\"7\",\"damsId\":\"102\","
-                + "\"actHighlight\":\"h1\",\"highlightValue\":\"L3A=\",\"opfId\":\"ch3\",\"type\":\"N\",\"noteText\":\"why?\",\"colorCode\":\"#ffff55\"}],\"updateRecord\":[],\"deleteRecord\":[{\"serverId\":\"8\"}]}}");
-            // A refusal has no data object. Only status "0", errorCode (read as E) and message
-            // arrive.
-            SyncEpubBookmarkParser epubBookmarks = JsonConvert.DeserializeObject<SyncEpubBookmarkParser>(
-                "{\"status\":\"0\",\"errorCode\":\"E12\",\"message\":\"no device\",\"timeStamp\":\"1700000000\"}");
+                + "\"bookmarkPageNumber\":\"12\",\"offlineId\":\"3\",\"createdDate\":\"1699990000\"},{\"serverId\":\"9\",\"damsId\":\"101\",\"selectionTitle\":\"Ch 2\","
+                + "\"bookmarkPageNumber\":\"30\",\"offlineId\":\"4\",\"createdDate\":\"1699990500\"}],\"updateRecord\":[],\"deleteRecord\":[{\"serverId\":\"6\"}]}}");
 
             SynPDFBookmarDetailedParameters bookmark = pdfBookmarks.Data.insertRecord[0];
             Assert.Equal("1", pdfBookmarks.S);
@@ -123,6 +116,22 @@
             Assert.Equal("3", bookmark.offlinebookmarkid);
             Assert.Equal("1699990000", bookmark.createddate);
             Assert.Equal("6", pdfBookmarks.Data.deleteRecord[0].serverId);
+
+            // The second record keeps its place and its own values.
+            SynPDFBookmarDetailedParameters second = pdfBookmarks.Data.insertRecord[1];
+            Assert.Equal("Ch 2", second.bookmarktitle);
+            Assert.Equal("30", second.bookmarkPageNumber);
+            Assert.Equal("4", second.offlinebookmarkid);
+        }
+
+        [Fact]
+        public void PulledEpubNotesAreReadUnderTheServersKeys()
+        {
+            // EPUB replies carry "status" where PDF replies carry "s", but both are read into S.
+            SyncEpubNoteParser epubNotes = JsonConvert.DeserializeObject<SyncEpubNoteParser>(
+                "{\"status\":\"1\",\"errorCode\":\"\",\"message\":\"ok\",\"timeStamp\":\"1700000000\",\"data\":{\"insertRecord\":[{\"serverId\":\"7\",\"damsId\":\"102\","
+                + "\"actHighlight\":\"h1\",\"highlightValue\":\"L3A=\",\"opfId\":\"ch3\",\"type\":\"N\",\"noteText\":\"why?\",\"colorCode\":\"#ffff55\"},"
+                + "{\"serverId\":\"10\",\"damsId\":\"102\",\"opfId\":\"ch4\",\"type\":\"N\",\"noteText\":\"read again\"}],\"updateRecord\":[],\"deleteRecord\":[{\"serverId\":\"8\"}]}}");
 
             SynEpubNoteDetailedParameters note = epubNotes.Data.insertRecord[0];
             Assert.Equal("1", epubNotes.S);
@@ -133,53 +142,94 @@
             Assert.Equal("#ffff55", note.colorCode);
             Assert.Equal("8", epubNotes.Data.deleteRecord[0].serverId);
 
+            // The second record keeps its place and its own values.
+            Assert.Equal("ch4", epubNotes.Data.insertRecord[1].opfId);
+            Assert.Equal("read again", epubNotes.Data.insertRecord[1].noteText);
+        }
+
+        [Fact]
+        public void RefusedEpubBookmarkPullKeepsItsErrorCodeAndMessage()
+        {
+            // A refusal has no data object. Only status "0", errorCode (read as E) and message
+            // arrive.
+            SyncEpubBookmarkParser epubBookmarks = JsonConvert.DeserializeObject<SyncEpubBookmarkParser>(
+                "{\"status\":\"0\",\"errorCode\":\"E12\",\"message\":\"no device\",\"timeStamp\":\"1700000000\"}");
+
             Assert.Equal("0", epubBookmarks.S);
             Assert.Equal("E12", epubBookmarks.E);
             Assert.Equal("no device", epubBookmarks.message);
         }
 
         // The handlers read these untyped record lists back with JArray.Parse(record.ToString()).
-        [Fact]
-        public void UntypedRecordListsReadBackAsArrays()
-        {
-            // The PDF push reply nests its record lists under data.result, while the EPUB push
-            // reply below holds them directly under data.
+        // ToString gives JSON text, which JArray.Parse reads again, and each field is then taken
+        // by its server key.
+        static JToken RecordAt(object records, int index)
+        {
+            return JArray.Parse(records.ToString())[index];
+        }
+
+        [Fact]
+        public void PdfNotePushReplyPairsServerIdsWithOfflineIds()
+        {
+            // The PDF push reply nests its record lists under data.result.
             SyncPDFNoteResponseParser pdfPush = JsonConvert.DeserializeObject<SyncPDFNoteResponseParser>(
-                "{\"s\":\"1\",\"timeStamp\":\"1700000000\",\"data\":{\"uid\":\"88\",\"message\":\"ok\",\"result\":{\"insertRecord\":[{\"serverId\":\"11\",\"offlineId\":\"2\"}],\"updateRecord\":[],\"deleteRecord\":[]}}}");
+                "{\"s\":\"1\",\"timeStamp\":\"1700000000\",\"data\":{\"uid\":\"88\",\"message\":\"ok\",\"result\":{\"insertRecord\":[{\"serverId\":\"11\",\"offlineId\":\"2\"},"
+                + "{\"serverId\":\"15\",\"offlineId\":\"4\"}],\"updateRecord\":[],\"deleteRecord\":[]}}}");
+
+            Assert.Equal("1", pdfPush.S);
+            // Each server id must stay beside the offline id it was sent with.
+            Assert.Equal("11", RecordAt(pdfPush.Data.result.insertRecord, 0)["serverId"].ToString());
+            Assert.Equal("2", RecordAt(pdfPush.Data.result.insertRecord, 0)["offlineId"].ToString());
+            Assert.Equal("15", RecordAt(pdfPush.Data.result.insertRecord, 1)["serverId"].ToString());
+            Assert.Equal("4", RecordAt(pdfPush.Data.result.insertRecord, 1)["offlineId"].ToString());
+        }
+
+        [Fact]
+        public void EpubNotePushReplyHoldsItsRecordsDirectlyUnderData()
+        {
             SyncEpubNoteResponseParser epubPush = JsonConvert.DeserializeObject<SyncEpubNoteResponseParser>(
                 "{\"status\":\"1\",\"timeStamp\":\"1700000000\",\"data\":{\"insertRecord\":[{\"serverId\":\"12\",\"offlineId\":\"3\"}],\"updateRecord\":[],\"deleteRecord\":[{\"serverId\":\"13\"}]}}");
-            SyncNoteParser pdfPull = JsonConvert.DeserializeObject<SyncNoteParser>(
-                "{\"s\":\"1\",\"timeStamp\":\"1700000000\",\"data\":{\"insertRecord\":[{\"serverId\":\"14\",\"noteXcoordinate\":\"40\",\"noteYcoordinate\":\"500\",\"noteWindowColor\":\"#ffff55\"}],\"updateRecord\":[],\"deleteRecord\":[]}}");
-
-            Assert.Equal("1", pdfPush.S);
-            // The record lists are untyped. Their ToString gives JSON text, which JArray.Parse
-            // reads again, and each field is then taken by its server key.
-            Assert.Equal("11", JArray.Parse(pdfPush.Data.result.insertRecord.ToString())[0]["serverId"].ToString());
-            Assert.Equal("2", JArray.Parse(pdfPush.Data.result.insertRecord.ToString())[0]["offlineId"].ToString());
+
             // This reply type keeps the server's key as a status property instead of S.
             Assert.Equal("1", epubPush.status);
-            Assert.Equal("12", JArray.Parse(epubPush.Data.insertRecord.ToString())[0]["serverId"].ToString());
-            Assert.Equal("13", JArray.Parse(epubPush.Data.deleteRecord.ToString())[0]["serverId"].ToString());
+            Assert.Equal("12", RecordAt(epubPush.Data.insertRecord, 0)["serverId"].ToString());
+            Assert.Equal("3", RecordAt(epubPush.Data.insertRecord, 0)["offlineId"].ToString());
+            Assert.Equal("13", RecordAt(epubPush.Data.deleteRecord, 0)["serverId"].ToString());
+        }
+
+        [Fact]
+        public void PulledPdfNotesKeepTheirPlaceAndColour()
+        {
+            SyncNoteParser pdfPull = JsonConvert.DeserializeObject<SyncNoteParser>(
+                "{\"s\":\"1\",\"timeStamp\":\"1700000000\",\"data\":{\"insertRecord\":[{\"serverId\":\"14\",\"noteXcoordinate\":\"40\",\"noteYcoordinate\":\"500\",\"noteWindowColor\":\"#ffff55\"},"
+                + "{\"serverId\":\"16\",\"noteXcoordinate\":\"72\",\"noteYcoordinate\":\"310\",\"noteWindowColor\":\"#ff6d55\"}],\"updateRecord\":[],\"deleteRecord\":[]}}");
+
             // Pulled PDF note coordinates stay strings, as the server sent them.
-            JToken pulledNote = JArray.Parse(pdfPull.Data.insertRecord.ToString())[0];
+            JToken pulledNote = RecordAt(pdfPull.Data.insertRecord, 0);
+            Assert.Equal("14", pulledNote["serverId"].ToString());
             Assert.Equal("40", pulledNote["noteXcoordinate"].ToString());
             Assert.Equal("500", pulledNote["noteYcoordinate"].ToString());
+            Assert.Equal("#ffff55", pulledNote["noteWindowColor"].ToString());
+
+            JToken secondNote = RecordAt(pdfPull.Data.insertRecord, 1);
+            Assert.Equal("16", secondNote["serverId"].ToString());
+            Assert.Equal("#ff6d55", secondNote["noteWindowColor"].ToString());
         }
 
         // PDFOfflineSyncBookmark hands the server's reply to SyncAddCompleted on a pool thread, and
         // syncOfflineBookmarkCompleted reports a null reply as an error. PDFOfflineSyncBookmark
         // itself reads OfflineModel, so the finisher is called here with the ended request.
-        [Fact]
-        public void ServerErrorOnABookmarkPushComesBackAsAFailedReply()
-        {
-            // The server answers the single request with 500 and an empty body.
-            var listener = TokenLoginTests.ServeOnce(HttpStatusCode.InternalServerError, "", out string url, out Thread server);
+        static SyncPDFBookmarkResponseParser PushBookmarks(HttpStatusCode status, string body)
+        {
+            // The server answers the single request with the given status and body.
+            var listener = TokenLoginTests.ServeOnce(status, body, out string url, out Thread server);
 
             var service = new RESTService();
             bool raised = false;
-            // The reply starts out non-null, so the final Assert.Null shows that the event handed
-            // back null rather than never touching it.
-            SyncPDFBookmarkResponseParser reply = new SyncPDFBookmarkResponseParser();
+            // The reply starts out as a known object, so the check at the end shows that the
+            // event handed back something else, null or parsed, rather than never touching it.
+            var untouched = new SyncPDFBookmarkResponseParser();
+            SyncPDFBookmarkResponseParser reply = untouched;
             service.SyncPDFBookmarkEvent += r => { raised = true; reply = r; };
             try
             {
@@ -199,9 +249,25 @@
                 server.Join(5000);
             }
 
-            // The event must fire even for a failed request, and the reply it carries is null.
+            // The event must fire for a failed request as well as for an accepted one.
             Assert.True(raised);
-            Assert.Null(reply);
+            Assert.NotSame(untouched, reply);
+            return reply;
+        }
+
+        [Fact]
+        public void ServerErrorOnABookmarkPushComesBackAsAFailedReply()
+        {
+            // The server answers with 500 and an empty body, and the event carries null.
+            Assert.Null(PushBookmarks(HttpStatusCode.InternalServerError, ""));
+        }
+
+        [Fact]
+        public void AcceptedBookmarkPushComesBackAsAParsedReply()
+        {
+            // Null stands for an error, so an accepted push must carry a reply object.
+            Assert.NotNull(PushBookmarks(HttpStatusCode.OK,
+                "{\"s\":\"1\",\"timeStamp\":\"1700000000\",\"data\":{\"uid\":\"88\",\"message\":\"ok\"}}"));
         }
     }
 }
